The agent reads its ports from the live settings at two different moments. Kestrel binds them once at startup, but each new connection is labelled by comparing its local port with whatever `UsbPort` says now. If the setting changes while the agent is running, USB phones get labelled "lan". If `WifiPort` equals `UsbPort`, every LAN phone is labelled "usb". A port of 0 silently becomes a random port that adb reverse cannot target.

The ports should be fixed and checked once at startup. A bad setup should stop the agent with a clear message. The console should say where the agent is listening.

Today `Build` creates the `SettingsStore` early and reads `settings.Current.UsbPort`, `WifiEnabled` and `WifiPort` inside the `ConfigureKestrel` callback. The comment there says changes to these take effect only after a restart. The request handler reads `settings.Current.UsbPort` again, though. It does this for every accepted WebSocket and compares the result with `context.Connection.LocalPort` to choose between "usb" and "lan". So the bound port and the labelling port can drift apart. The comment implies the settings can be changed while the agent runs. Suppose Kestrel is listening on loopback 9000 and someone then sets `UsbPort` to 9001. A phone arriving through adb reverse on 9000 now gets `LocalPort` 9000, which is not equal to 9001, so it is labelled "lan". The session is told it is on LAN although it came in over USB.

The second problem is equal ports. Nothing stops `WifiPort` from matching `UsbPort`. If the host comes up in that state, the comparison is true for every connection, so LAN phones are reported as "usb". Whether the two listeners can even share a port depends on the operating system's socket rules. Either the agent fails with an obscure bind error, or it runs with meaningless transport labels. Neither outcome tells the user what is wrong.

The third problem is port 0. Kestrel accepts port 0 and picks a free port. The comparison `LocalPort == 0` is then never true, so everything is labelled "lan". adb reverse also cannot be pointed at a port nobody knows. An out-of-range number would fail somewhere inside Kestrel with a generic argument error. I want these caught up front with a message that names the setting.

The fix I want is one snapshot of the listener configuration, taken right after `SettingsStore` is created and before the host is built. It will be a small private record nested in `Program`, holding the USB port and the Wi-Fi port. The Wi-Fi port is null when `WifiEnabled` is off. A static `Resolve` reads `settings.Current` once, checks each port, rejects equal ports, and returns the record. Kestrel binds from the snapshot, and the handler labels connections from the same snapshot. Binding and labelling then cannot disagree, however the settings change later. Invalid setups throw `InvalidOperationException` from `Build`, with a message naming `UsbPort` or `WifiPort` and the offending value.

I considered tagging each listener with its transport through connection middleware on the `ListenOptions`, and reading the tag back in the request. That would label by listener rather than by port number. However, getting connection items into the `HttpContext` reliably is more machinery than the problem needs. Once the ports are snapshotted and forced to differ, the port number identifies the listener exactly. I also considered only capturing `usbPort` as a local variable. That fixes the runtime drift but not the equal-port or port-0 cases, and it leaves the checks spread across the method.

The range check uses 1 through `IPEndPoint.MaxPort`, and `System.Net` is already imported. Port 0 is rejected deliberately, because the USB path depends on a fixed, known port. The Wi-Fi port is only checked when Wi-Fi is enabled. A stale or odd `WifiPort` on an agent with Wi-Fi off stays harmless, as it is today. The equality test compares a nullable with an int, so with Wi-Fi off it is simply false.

Since the ports are now fixed for the life of the process, the user should be able to see them. Pairing codes already go to the console, so I register on `app.Lifetime.ApplicationStarted` and print the loopback USB endpoint. I also print either the Wi-Fi port or a line saying Wi-Fi connections are off. Printing after start means a bind failure is not preceded by a misleading "listening" line.

The header comment gains a sentence about the startup check and the console lines. The comment in the handler changes to say the label comes from the ports fixed at startup. The Kestrel comment stays true: changes still need a restart, and now that is enforced for the labels too. Nothing else in the host changes. Services are registered the same way, pairing codes print the same text, and non-WebSocket requests still get 400.

Some worked cases. With `UsbPort` 9000, `WifiEnabled` true and `WifiPort` 9000, today's code labels a LAN phone on 9000 as "usb" if the host starts at all. The new code throws from `Build` with "WifiPort and UsbPort are both 9000; …". With `UsbPort` 9000 bound, then changed to 9001 at runtime, a USB phone on 9000 is labelled "lan" today and "usb" afterwards. With `UsbPort` 0, today's code starts on a random port and labels everything "lan". The new code refuses with "UsbPort 0 is not a port between 1 and 65535.".

Tests should call `Build` with a temporary `--data-dir` whose settings use equal ports and assert that `InvalidOperationException` is thrown. They should do the same with a USB port of 0. Equal ports with Wi-Fi off should build without error, since `WifiPort` is not checked when Wi-Fi is off. `TransportFor` should return "usb" only for the snapshotted USB port, whatever the settings hold later.

@@ -1,8 +1,10 @@
 /*
  * The agent's start: one host that creates the services, listens for phones on 127.0.0.1:UsbPort
  * (where the adb reverse forward leads) and, when WifiEnabled, on WifiPort on every interface,
- * hands each WebSocket to a Session, and runs AdbManager. Pairing codes are printed to the
- * console. The data folder is --data-dir, else PritaVel in the user's local application data.
+ * hands each WebSocket to a Session, and runs AdbManager. The ports are read and checked once
+ * when the host is built; the agent refuses to start when a port is out of range or both ports
+ * are the same. The listening endpoints and pairing codes are printed to the console. The data
+ * folder is --data-dir, else PritaVel in the user's local application data.
  */
 using System.Net;
 using PritaVel.Agent.Adb;
@@ -38,12 +40,14 @@
         // lambda read it. On a first run its constructor already writes the settings file. The
         // same instance is then registered as the singleton.
         var settings = new SettingsStore(paths);
+        // Ports and WifiEnabled are read once, here, so changing them takes effect only after a
+        // restart. Both the Kestrel bindings and the transport labels use this snapshot.
+        var listeners = Listeners.Resolve(settings);
         builder.WebHost.ConfigureKestrel(kestrel =>
         {
-            // Ports and WifiEnabled are read when Kestrel is configured, so changing them takes
-            // effect only after a restart. The USB port accepts loopback connections only.
-            kestrel.Listen(IPAddress.Loopback, settings.Current.UsbPort);
-            if (settings.Current.WifiEnabled) kestrel.ListenAnyIP(settings.Current.WifiPort);
+            // The USB port accepts loopback connections only.
+            kestrel.Listen(IPAddress.Loopback, listeners.UsbPort);
+            if (listeners.WifiPort is int wifiPort) kestrel.ListenAnyIP(wifiPort);
         });
 
         builder.Services
@@ -70,6 +74,13 @@
         // One SessionServices instance is shared by every Session.
         var services = app.Services.GetRequiredService<SessionServices>();
         services.Pairing.CodeIssued += code => Console.WriteLine($"Pairing code for {code.DeviceName}: {code.Code}");
+        app.Lifetime.ApplicationStarted.Register(() =>
+        {
+            Console.WriteLine($"Listening for USB phones on 127.0.0.1:{listeners.UsbPort}");
+            Console.WriteLine(listeners.WifiPort is int wifiPort
+                ? $"Listening for Wi-Fi phones on port {wifiPort} on every interface"
+                : "Wi-Fi connections are off");
+        });
 
         app.UseWebSockets();
         app.Run(async context =>
@@ -80,11 +91,44 @@
                 return;
             }
             using var ws = await context.WebSockets.AcceptWebSocketAsync();
-            // The connection is labelled "usb" when it arrived on UsbPort, and "lan" for any other
-            // port.
-            var transport = context.Connection.LocalPort == settings.Current.UsbPort ? "usb" : "lan";
+            // The connection is labelled "usb" when it arrived on the UsbPort fixed at startup,
+            // and "lan" for any other port.
+            var transport = listeners.TransportFor(context.Connection.LocalPort);
             await new Session(ws, transport, services).RunAsync(context.RequestAborted);
         });
         return app;
     }
+
+    /// <summary>
+    /// The ports the agent listens on, fixed when the host is built.
+    /// </summary>
+    /// <param name="UsbPort">Loopback port that the adb reverse forward leads to.</param>
+    /// <param name="WifiPort">Port on every interface, or null when WifiEnabled is off.</param>
+    private sealed record Listeners(int UsbPort, int? WifiPort)
+    {
+        /// <summary>
+        /// Reads the ports from the current settings once and checks that they are valid and
+        /// can be told apart.
+        /// </summary>
+        public static Listeners Resolve(SettingsStore settings)
+        {
+            var current = settings.Current;
+            var usbPort = CheckPort(current.UsbPort, "UsbPort");
+            int? wifiPort = current.WifiEnabled ? CheckPort(current.WifiPort, "WifiPort") : null;
+            if (wifiPort == usbPort)
+                throw new InvalidOperationException(
+                    $"WifiPort and UsbPort are both {usbPort}; they must differ so that USB and LAN connections can be told apart.");
+            return new Listeners(usbPort, wifiPort);
+        }
+
+        /// <summary>
+        /// The transport label for a connection that arrived on the given local port.
+        /// </summary>
+        public string TransportFor(int localPort) => localPort == UsbPort ? "usb" : "lan";
+
+        private static int CheckPort(int port, string name) =>
+            port is >= 1 and <= IPEndPoint.MaxPort
+                ? port
+                : throw new InvalidOperationException($"{name} {port} is not a port between 1 and {IPEndPoint.MaxPort}.");
+    }
 }
